An enemy state reacts to the player the instant detection fires, even if the state was entered that same moment. Enemies therefore snap from one state to the next with no visible beat in between, and a designer cannot soften this without writing timing code into each state. Let each state be given, in the Inspector, a reaction time in seconds counted from when it is entered. A detection that arrives earlier must not be lost: the state should respond to it once that time is up, provided it is still active. States left unconfigured must behave exactly as they do now.

At present PlayerDetected asks one question: is this state active? If it is, OnPlayerDetected runs there and then. EnterBehavior sets the flag before it calls OnEnter, so a state is open to detection from its very first moment. Nothing records how long the state has been running, so there is nothing a delay could be measured against.

The base class is the right home for this. Detection is already gated here on behalf of every state, and the program has several states that override OnPlayerDetected, the patrol and the sensing ones among them. Putting a timer in each would repeat the same bookkeeping and leave each one to decide separately what happens to an early detection. A public field beside isStartingState follows the way states are already configured, and a default of zero leaves existing scenes and prefabs alone.

The simplest version would ignore detections until the delay is over. I don't want that, because I don't know that OnEnemyDetected is raised again while the player stays in view. If it is raised only once, on first sight, dropping it would leave the enemy blind to a player standing in front of it. So an early detection is remembered in a flag and delivered later. Several early detections collapse into one call, which is enough, since the hook takes no arguments and only says that the player was noticed.

For the clock I accumulate Time.deltaTime in Update instead of comparing Time.time with a stored entry time, or starting a coroutine or an Invoke. Update does not run on a disabled component, and pausing probably works by disabling it, so the count stands still for as long as the component is off. A timestamp would keep ageing through a pause and the enemy would react the moment play resumed. The cost is precision of about a frame: if Update runs later in the frame in which the state is entered, that frame's delta is already counted. For a reaction time that is harmless.

Take a delay of 0.5 and frames of 0.25 seconds. The state is entered, one Update brings the active time to 0.25, and then detection fires. Today OnPlayerDetected runs immediately. With the delay, 0.25 is below 0.5, so the detection is held; the next Update brings the time to 0.5, which is no longer below the limit, and the hook runs then. With the default delay of 0, a detection straight after entry compares 0 with 0, is not early, and goes through at once as it does today. A negative value typed by mistake acts like zero.

Delivering from Update brings one new hazard. OnPlayerDetected will often move the enemy to another state, which may call ExitBehavior before the hook returns. Going on to OnUpdate would then run an inactive state, so Update checks the active flag again after the delivery. The held flag is cleared before the hook is called, so that if the hook leads back into this same state, the fresh entry is not disturbed afterwards.

EnterBehavior resets both the time and the held flag before OnEnter. That is enough to stop a detection held in one visit from leaking into the next, because the flag is only read while the state is active. The comment at the subscription in SetupBehaviour says that PlayerDetected is the only route to OnPlayerDetected, which stops being true, so it has to describe the second route as well. A held detection is not checked again on delivery: the enemy responds to having noticed the player, even if the player has since slipped away.

Tests should pin down that zero delay forwards at once, that an early detection arrives exactly once after the delay, that leaving the state first discards it, and that OnUpdate is skipped when the delivery ends the state. It also still has to be checked that no subclass declares its own Update, since that would keep the clock from advancing.

@@ -11,8 +11,18 @@
 {
     public EnemyController.StateCreation EnemyStateData;
     public bool isStartingState;
+    /// <summary>
+    /// Seconds after entering this state before it reacts to the player. A detection that comes
+    /// earlier is held and delivered when the time is up. Zero reacts at once.
+    /// </summary>
+    [Tooltip("Seconds after entering this state before it reacts to the player. Zero reacts at once.")]
+    public float detectionReactionDelay = 0f;
 
     bool active = false;
+    // Time since the state was entered, counted in Update so that it stands still while the
+    // component is disabled.
+    float activeTime = 0f;
+    bool detectionHeld = false;
     protected EnemyController m_enemyController;
     protected EnemyDetection m_enemyDetection;
     protected HumanoidEnemyMove m_enemyMove;
@@ -42,8 +52,8 @@
         m_enemyStats = enemyStats;
         m_anim = anim;
 
-        // Detection reaches OnPlayerDetected only through PlayerDetected, which checks the active
-        // flag.
+        // Detection reaches OnPlayerDetected through PlayerDetected, which checks the active flag,
+        // or through Update when it was held back by the reaction delay.
         enemyDetection.OnEnemyDetected += PlayerDetected;
         OnSetup();
     }
@@ -55,6 +65,9 @@
 
     public void EnterBehavior()
     {
+        // A detection held during an earlier visit to this state must not carry over.
+        activeTime = 0f;
+        detectionHeld = false;
         active = true;
         OnEnter();
     }
@@ -71,13 +84,38 @@
         {
             return;
         }
+        activeTime += Time.deltaTime;
+        if (detectionHeld && !IsWithinReactionDelay())
+        {
+            detectionHeld = false;
+            OnPlayerDetected();
+            // Reacting may have switched this state off.
+            if (!active)
+            {
+                return;
+            }
+        }
         OnUpdate();
     }
 
+    bool IsWithinReactionDelay()
+    {
+        return activeTime < detectionReactionDelay;
+    }
+
+    /// <summary>
+    /// Forwards a detection to the active state, or holds it for Update while the reaction delay
+    /// is still running.
+    /// </summary>
     protected void PlayerDetected()
     {
         if (!active)
         {
+            return;
+        }
+        if (IsWithinReactionDelay())
+        {
+            detectionHeld = true;
             return;
         }
         OnPlayerDetected();
